Items in ListItems form a tree through ItemIdParent, but nothing protects it. An item can be saved under itself, under one of its own descendants or under a parent that does not exist, and an item that still has children can be deleted from above them. Such rows drop out of the tree.

Saving should refuse these placements, and deleting should refuse an item with children, each with a translated fault and nothing written. A failed check should also be a fault. Items already misplaced must stay renamable while their parent is unchanged, and movable to the top level.

ListItems holds a hierarchy in a single column: each row names its parent in ItemIdParent, and -1 on the entity stands for a top-level item, stored as NULL. SaveListItem takes whatever parent it is given, turns -1 into DBNull and passes everything else straight on as the @ItemIdParent parameter. Between receiving the item and building that parameter, nothing asks whether the parent makes sense.

DeleteItem has the same gap from the other side. It builds a DELETE on ItemId and executes it, with no question about rows that name this item as their parent. Its own comment says that the row count is not checked and that a missing id raises no fault, and it says nothing about children.

Two kinds of damage follow. An orphan points at a row that is gone, so anything that builds the tree from the top probably never reaches it. A loop is worse: if 5 sits under 12 and 12 sits somewhere under 5, the whole group is cut off from the top, and code that climbs the parents without a guard would never finish. Whether the table has a foreign key on ItemIdParent still has to be checked. Even if it does, it would only stop missing parents and deletions, because a loop made of existing rows satisfies it perfectly.

Take three items: 5 at the top level, 8 under 5, and 12 under 8. Saving item 5 with ItemIdParent 12 today simply puts 12 into the parameter, because 12 is not -1, and the save goes ahead. With the check, the stored parent of 5 reads as -1, which differs from 12, so the placement is examined. Row 12 exists, the climb goes 12, 8, 5, and it meets the item being saved. The caller gets a fault and Data still holds 5, as it is set before the check.

Deleting item 8 in the same tree today runs the DELETE, and unless the database objects, 12 is left naming a parent that is no longer there. Under the new lines HasChildren counts one row whose parent is 8, the fault is set and the method returns before the DELETE executes. Deleting 12 finds a count of 0 and goes on exactly as now, and so does deleting an id that does not exist.

I put these rules in this class because it is where the parent is written and where rows are removed, so every caller of these two methods gets them. The results already travel in a RetVal with a translated fault, so a refusal needs no new channel. It is a fault without an exception, the same form LoadListItemDetail uses when the row is missing. A database error during the check is different: it carries the exception, and it also stops the save, since writing a parent I could not verify would defeat the purpose.

For finding descendants I considered one recursive query. It would save round trips, but it ties the class to a particular SQL dialect and needs its own protection against loops already stored. Climbing from the proposed parent to the top needs only the single-row read that LoadListItemDetail already performs, and it touches one row per level rather than the entire branch below the item. Lists like this are probably shallow, so a few small reads on a move are acceptable.

That read therefore moves into GetItemRow, and LoadListItemDetail calls it inside its existing try block. The SQL text and the parameter are the same, a missing row still arrives as null, and the null test that follows still sets its fault. Sharing it means the detail view and the check agree on what a missing item is. GetParentId goes with it and maps a NULL parent back to -1, so stored rows and the entity can be compared directly.

Existing bad data needs care. If I checked the parent on every save, an orphan could no longer be renamed, because its unchanged parent would be refused each time. So the check applies only when the parent differs from the stored one, or when the item is new. Suppose item 20 already points at a missing 99: saving it with a new name and parent 99 still goes through, moving it to a missing 98 is refused, and moving it to -1 skips the check completely. That last path is also how somebody repairs a loop.

The climb itself must survive a loop that is already in the table. If 30 and 31 name each other and somebody moves 7 under 30, the walk visits 30 and 31 and would then return to 30 for ever. The set of visited ids ends it there, with the answer that 30 does not lie under 7. If a row is missing partway up, the climb ends too, as if it had reached the top. The loop above the chosen parent is old damage, which this save neither creates nor worsens.

New items need only half of the check. An item with id -1 has no row yet, so nothing can be below it and a loop is impossible; only the existence of the parent matters. On refusal Data keeps -1, which it receives just above. An update of an item whose own row is missing counts as a changed parent, so the parent is verified, and I leave the rest of that case alone because it is not about the tree.

For deletion I prefer refusing over removing the whole branch. Silently deleting descendants would turn one call into an unbounded loss, and nothing in the method's signature warns about that. The count leaves out the item itself, so a row that is wrongly its own parent can still be deleted. With two rows that name each other, both deletions are refused until one of them is moved to the top level, which the save permits.

The checks and the writes are separate statements, so two users acting at the same moment could still slip past: one adds a child while another deletes the parent. Closing that needs a transaction or a constraint, and I would have to check what the db helper offers before relying on it. For interactive maintenance of a list the checks catch the ordinary mistakes. Callers that ignore the fault would notice only that the row has not changed, so it is worth confirming that they show it.

Tests should pin down each refusal and its neighbour that must pass. For saving: a parent equal to the item, a grandchild as parent, a missing parent on both a new and an existing item, a move to a sibling, a move to the top level, and the rename of an orphan. For deletion: a parent with one child, a leaf, an unknown id and a row that is its own parent. Each refused case should also confirm that the stored rows are untouched, and one case with a stored loop above the chosen parent should show that the save terminates.

@@ -1,10 +1,13 @@
 /*
  * Loads, saves and deletes rows of the ListItems table through the inherited db helper. Each
  * outcome comes back in a RetVal, whose fault carries a translated message and the exception.
+ * The items form a tree through ItemIdParent: a save that would break it and a delete of an item
+ * with children are refused with a fault.
  * DocRadaListParams is a plain parameter holder whose constructor sets OnlyActive to false.
  */
 using Lanlero.Entities;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 
@@ -29,6 +32,9 @@
 
     public class Sys_ListItems : BusinessObjectBase
     {
+        // Parent id of a top-level item; the database holds NULL instead.
+        private const Int32 NoParentId = -1;
+
         /// <summary>
         /// A missing row is not an exception: it leaves Data null and sets a fault. A database
         /// error sets a fault with the exception attached.
@@ -37,14 +43,9 @@
         {
             RetVal<System.Data.DataRow> ret = new RetVal<System.Data.DataRow>();
 
-            string sql = @"SELECT li.* FROM ListItems li WHERE ItemId=@ItemId";
-
-            DbParameterCollection parms = new DbParameterCollection();
-            parms.Add("@ItemId", itemId);
-
             try
             {
-                ret.Data = db.GetDataRow(sql.ToString(), parms.Items);
+                ret.Data = GetItemRow(itemId);
                 if (ret.Data == null)
                 {
                     ret.SetFault(this.Translate("Nelze načíst položku (chybná identifikace)", TranslateTypes.SystemMessage));
@@ -58,6 +59,11 @@
             return ret;
         }
 
+        /// <summary>
+        /// A new or changed parent must exist and must not be the item itself or lie below it;
+        /// otherwise a fault is set and nothing is written. An unchanged parent is not checked, so
+        /// an item that is already misplaced can still be renamed.
+        /// </summary>
         public RetVal<Int32> SaveListItem(ListItems item)
         {
             RetVal<Int32> ret = new RetVal<int>();
@@ -69,10 +75,36 @@
             // in the same batch.
             ret.SysKey = Global.NewGuid();
 
+            try
+            {
+                if (item.ItemIdParent != NoParentId && IsParentChanged(item))
+                {
+                    Int32 parentId = Convert.ToInt32(item.ItemIdParent);
+
+                    if (GetItemRow(parentId) == null)
+                    {
+                        ret.SetFault(Translate("Nadřazená položka neexistuje", TranslateTypes.SystemMessage));
+                        return ret;
+                    }
+
+                    // A new item (-1) has nothing below it, so only an existing one can close a loop.
+                    if (item.ItemId != -1 && IsInBranch(parentId, item.ItemId))
+                    {
+                        ret.SetFault(Translate("Položku nelze zařadit pod sebe samu ani pod její podřízené položky", TranslateTypes.SystemMessage));
+                        return ret;
+                    }
+                }
+            }
+            catch (Exception x)
+            {
+                ret.SetFault(Translate("Nelze ověřit nadřazenou položku", TranslateTypes.SystemMessage), x);
+                return ret;
+            }
+
             DbParameterCollection parms = new DbParameterCollection();
             parms.Add("@ItemName", item.ItemName);
             // -1 marks a top-level item and is stored as NULL.
-            parms.Add("@ItemIdParent", item.ItemIdParent == -1 ? System.DBNull.Value : (object)item.ItemIdParent);
+            parms.Add("@ItemIdParent", item.ItemIdParent == NoParentId ? System.DBNull.Value : (object)item.ItemIdParent);
             parms.Add("@SysKey", ret.SysKey);
 
             StringBuilder sql = new StringBuilder();
@@ -119,8 +151,9 @@
         }
 
         /// <summary>
-        /// Errors come back as a translated fault. The row count is not checked, so deleting an id
-        /// that does not exist raises no fault.
+        /// An item that still has children is not deleted and a fault is set. Errors come back as a
+        /// translated fault. The row count is not checked, so deleting an id that does not exist
+        /// raises no fault.
         /// </summary>
         public RetVal<Int32> DeleteItem(Int32 ItemId)
         {
@@ -135,6 +168,12 @@
 
             try
             {
+                if (HasChildren(ItemId))
+                {
+                    ret.SetFault(Translate("Položku nelze smazat, protože má podřízené položky", TranslateTypes.SystemMessage));
+                    return ret;
+                }
+
                 object result = db.ExecuteScalar(sql.ToString(), parms.Items);
                 ret.Data = Convert.ToInt32(result);
             }
@@ -145,5 +184,71 @@
 
             return ret;
         }
+
+        // The helpers below leave database errors to the calling method.
+
+        /// <summary>
+        /// Returns null when the row does not exist.
+        /// </summary>
+        private System.Data.DataRow GetItemRow(Int32 itemId)
+        {
+            string sql = @"SELECT li.* FROM ListItems li WHERE ItemId=@ItemId";
+
+            DbParameterCollection parms = new DbParameterCollection();
+            parms.Add("@ItemId", itemId);
+
+            return db.GetDataRow(sql, parms.Items);
+        }
+
+        private Int32 GetParentId(System.Data.DataRow row)
+        {
+            object parentId = row["ItemIdParent"];
+            return parentId == System.DBNull.Value ? NoParentId : Convert.ToInt32(parentId);
+        }
+
+        /// <summary>
+        /// True also for a new item and for an item whose row does not exist.
+        /// </summary>
+        private bool IsParentChanged(ListItems item)
+        {
+            System.Data.DataRow row = item.ItemId == -1 ? null : GetItemRow(item.ItemId);
+            return row == null || GetParentId(row) != item.ItemIdParent;
+        }
+
+        /// <summary>
+        /// Climbs from itemId to the top and tells whether it meets branchId, itemId included.
+        /// </summary>
+        private bool IsInBranch(Int32 itemId, Int32 branchId)
+        {
+            HashSet<Int32> visited = new HashSet<Int32>();
+            Int32 currentId = itemId;
+
+            // Add returns false for an id already visited, which ends the climb in a stored loop.
+            while (currentId != NoParentId && visited.Add(currentId))
+            {
+                if (currentId == branchId)
+                {
+                    return true;
+                }
+
+                System.Data.DataRow row = GetItemRow(currentId);
+                currentId = row == null ? NoParentId : GetParentId(row);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A row that is its own parent does not count as its child, so it can still be deleted.
+        /// </summary>
+        private bool HasChildren(Int32 itemId)
+        {
+            string sql = @"SELECT COUNT(*) FROM ListItems WHERE ItemIdParent=@ItemId AND ItemId<>@ItemId";
+
+            DbParameterCollection parms = new DbParameterCollection();
+            parms.Add("@ItemId", itemId);
+
+            return Convert.ToInt32(db.ExecuteScalar(sql, parms.Items)) > 0;
+        }
     }
 }
